The settings and developer-tools tests share one phone but do not clean up or fail reliably. The log file test locks Developer Tools again only if every check before that passes, so one failure leaves the tools unlocked for later tests. The restart check can hang forever when the second phone process does not quit, despite its one-minute limit. Nothing covers whether a restart locks the tools either. Make the tools lock again after every test, passed or failed, make a stuck second process fail the test within the limit, and cover Developer Tools across a restart.

These tests all drive one shared phone, so what one test leaves behind is what the next one starts from. Unlocking Developer Tools is exactly such a leftover: it lasts until the app sleeps. The log file test deals with this by sending sleep and resume as its last two statements, after all its assertions. That works only on the path where nothing goes wrong.

The cause is simply ordering. An xunit assertion fails by throwing, so anything written after it in the method body is skipped. If the swipe-delete output still contains the log's name, the DoesNotContain check throws, neither sleep nor resume reaches the phone, and the tools stay unlocked. A later test that expects the normal menu then probably fails too, and the second failure says nothing about its real cause.

The restart check has a separate weakness. It writes its commands, closes the input, calls ReadToEnd on the output and only then asserts WaitForExit(60000). ReadToEnd returns when the output stream closes, which for a phone that ignores quit does not happen. The one-minute limit is therefore placed behind a call that has no limit, and in the one case it exists for it is never reached.

The third point is a gap in coverage. The tests pin that sleeping locks the tools, and that recipients survive a restart, but not what a restart does to an unlocked phone. The two kinds of state should behave in opposite ways: recipients are meant to be kept, the unlock is not. If somebody stored the unlock next to the settings by mistake, the sleep test could well keep passing.

For the cleanup I make the test class disposable and send sleep and resume from Dispose. xunit creates a fresh instance of the class per test and disposes it whether the test passed or threw, so this is the place that matches the need. A try and finally in each unlocking test would also work, but every new test would have to remember it, which is the same weakness in a longer form. The shared fixture is no place for it, because it lives across tests.

Dispose also runs after the recipients test, which unlocks nothing. I accept that rather than track whether the tools were unlocked: the phone already goes through sleep and resume in this class, and a flag would be one more thing to forget. The sleep test keeps its own sleep and resume, because there they are the behaviour under test and its last menu check depends on them. The phone then sleeps twice in that test, which should be harmless.

For the restart I move the process handling into one helper, since the new case needs the same start information, the same home and the same shutdown. It takes the commands, joins them with newlines and appends quit itself. With the single command go Settings, the text written is go Settings, newline, quit, newline, the same as what the present lines write. With go Settings and menu, it is those two followed by quit, each on its own line.

Inside the helper the output is read by ReadToEndAsync, started before the wait. Simply moving WaitForExit in front of ReadToEnd would bring the limit into play, but a phone that prints more than the pipe holds would block on writing while the test blocks on waiting. Reading in the background avoids that. For a phone that quits normally, both versions return the full output. For one that never quits, the present code waits without end, while the new code gets false after 60000 milliseconds.

In that failing case the process must not be left running on the shared home, so the helper kills it before asserting. The assertion carries a message naming the 60 seconds, because a bare true-or-false failure inside a helper would tell the reader little. Only after the exit is confirmed does the helper take the result of the read.

The new test unlocks the tools on the shared phone, confirms through the menu that they are shown, and then runs the second phone with go Settings and menu. The first phone is neither asleep nor locked at that moment, so a locked menu in the second process can only come from starting afresh. The unlock is probably held in memory only, since the app keeps its services once per process, but that is what the test is there to pin.

A check that something is absent is weak alone, because empty output satisfies it. So the test first requires the Settings screen heading in the second phone's output, which shows that the process started and handled commands. It then requires that DeveloperTools appears nowhere in that output. The heading does not prove that the menu itself was printed, but it rules out a process that died at startup.

The recipients test keeps its final assertion as it is, still searching from the last Settings heading, and only obtains its output from the helper. The log file test keeps all three of its assertions and loses just the trailing sleep and resume. One interaction deserves a look: that test expects exactly one log file with the app's entries, and another second process now runs on the same home. The recipients test already starts one under the same conditions, so I expect no new trouble there. The comment at the top has to follow, as it says that only the unlocking tests sleep and resume.

@@ -2,8 +2,9 @@
  * Covers settings and developer tools on the shared phone. Email recipients typed with mixed
  * separators are normalised, used as the readings email's recipients, and still present after a
  * second phone process starts on the same home. Seven logo taps unlock Developer Tools until the
- * app sleeps, and those tools can list and delete the app's log file. A helper taps the logo and
- * collects what the phone says; tests that unlock the tools sleep and resume afterwards so other
+ * app sleeps, a restarted phone starts with them locked, and they can list and delete the app's
+ * log file. One helper taps the logo and collects what the phone says, another runs the second
+ * phone process. The phone sleeps and resumes after every test, also after a failed one, so other
  * tests see the normal menu.
  */
 using System;
@@ -16,13 +17,20 @@
 namespace EldaDor.Tests
 {
     [Collection("phone")]
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         private readonly PhoneFixture _fixture;
 
         public SettingsTests(PhoneFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        /// <summary>Locks the developer tools again after each test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            _fixture.Phone.Execute("sleep");
+            _fixture.Phone.Execute("resume");
         }
 
         /// <summary>Unlocks the developer tools with seven quick taps on the About logo.</summary>
@@ -32,6 +40,28 @@
             // Each tap goes through Said, so the result joins what the phone said on all seven
             // taps, for example the vibration.
             return String.Concat(Enumerable.Range(0, 7).Select(_ => _fixture.Said("tap BelmetecGlog")));
+        }
+
+        /// <summary>Runs the commands in a second phone process on the same home and returns its output.</summary>
+        private string RunSecondPhone(params string[] commands)
+        {
+            var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", typeof(Phone.Phone).Assembly.Location)
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                Environment = { ["ELDADOR_HOME"] = _fixture.Home }
+            };
+            using var second = Process.Start(start);
+            // Read in the background: a blocking read would wait forever for a phone that never
+            // quits, and the time limit below would not be reached.
+            var output = second.StandardOutput.ReadToEndAsync();
+            second.StandardInput.Write(String.Join("\n", commands) + "\nquit\n");
+            second.StandardInput.Close();
+            var exited = second.WaitForExit(60000);
+            if (!exited)
+                second.Kill();
+            Assert.True(exited, "The second phone did not quit within 60 seconds.");
+            return output.GetAwaiter().GetResult();
         }
 
         [Fact]
@@ -55,19 +85,7 @@
             _fixture.Phone.Execute("back");
 
             // The app keeps its services once per process: a restart is a second phone process on the same home.
-            var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", typeof(Phone.Phone).Assembly.Location)
-            {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                Environment = { ["ELDADOR_HOME"] = _fixture.Home }
-            };
-            using var restarted = Process.Start(start);
-            // The trailing quit ends the process, so ReadToEnd returns and WaitForExit can
-            // succeed.
-            restarted.StandardInput.Write("go Settings\nquit\n");
-            restarted.StandardInput.Close();
-            var output = restarted.StandardOutput.ReadToEnd();
-            Assert.True(restarted.WaitForExit(60000));
+            var output = RunSecondPhone("go Settings");
             // Searches only from the last Settings screen, so earlier output cannot satisfy the
             // check.
             Assert.Contains("Email addresses\n  a@example.org; b@example.org; c@example.org\n", output.Substring(output.LastIndexOf("== Settings ==")));
@@ -86,6 +104,19 @@
         }
 
         [Fact]
+        public void ARestartedPhoneStartsWithTheDeveloperToolsLocked()
+        {
+            TapLogoSevenTimes();
+            Assert.Contains("Developer Tools (DeveloperTools)", _fixture.Phone.Execute("menu"));
+
+            // The first phone stays awake and unlocked, so only the fresh start can lock the tools.
+            var output = RunSecondPhone("go Settings", "menu");
+            // The Settings screen shows that the second phone really handled its commands.
+            Assert.Contains("== Settings ==", output);
+            Assert.DoesNotContain("DeveloperTools", output);
+        }
+
+        [Fact]
         public void DeveloperToolsListAndDeleteTheAppsLogFile()
         {
             // Single throws unless exactly one log file holds "App('".
@@ -97,10 +128,6 @@
             Assert.DoesNotContain(name, _fixture.Phone.Execute($"swipe-delete {name}"));
             // Passes if the file is gone or no longer holds the app's entries.
             Assert.False(File.Exists(log) && File.ReadAllText(log).Contains("App('"));
-
-            // Sleep and resume lock the developer tools again for the tests that follow.
-            _fixture.Phone.Execute("sleep");
-            _fixture.Phone.Execute("resume");
         }
     }
 }
